On the RSVP reminder page, an event with only a location name or only an address shows its location with a stray space before or after the text. The location should read cleanly whichever parts are filled in, without padding carried over from the event data.

The location row is built from two strings, the event's location name and its address, each falling back to an empty string. Visibility is worked out correctly: the row shows when either part has text. The display text ignores that distinction, though, and always concatenates name, one space and address. The separator is therefore there even when there is nothing on one side of it.

With a blank name and the address "12 Oak Street", the present lines give " 12 Oak Street", which sits slightly indented in its row. With the name "Main Rink" and no address they give "Main Rink " with a trailing space. A name stored as "Main Rink " next to an address produces a double space in the middle. Under the new lines these become "12 Oak Street", "Main Rink" and "Main Rink 12 Oak Street".

Trimming the concatenated result would cure the two outer cases with less code, but it would leave the double space when a part carries its own padding. I prefer to drop blank parts, trim those that remain and join them with a single space, so the separator only appears between two real values. The filtering uses LINQ, so I import its namespace explicitly. Visibility can then follow from the joined text, the same way the name, date and time rows already derive theirs, and the separate boolean is no longer needed.

When both parts are null or whitespace, the joined text is empty and the row stays hidden as it is today; only its unseen text changes, from at least one space to an empty string. When both parts are filled and unpadded, the output is identical to the current one. A test should pin down name only, address only, both, both with padding, and neither, checking the visibility flag as well as the text. The comment about joining with a single space needs rewording, since it describes the unconditional join.

@@ -6,6 +6,7 @@
  * must exist before the command runs, so LoadPageAsync has to have run first.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -113,16 +114,20 @@
         var eventDate = $"{Event?.StartDateTime?.ConvertToLocalTime():dddd, MMMM dd, yyyy}";
         // Uses the record's preformatted time, falling back to the TBD text.
         var eventTime = SendRsvpReminderRecord?.EventTime ?? AppRes.TimeTBD;
-        var locationName = Event?.LocationName ?? string.Empty;
-        var locationAddress = Event?.LocationAddress ?? string.Empty;
-        // The location row shows if either part has text, and the two are joined with a single
-        // space.
-        var eventLocationVisible = !string.IsNullOrWhiteSpace(locationName)
-                                   || !string.IsNullOrWhiteSpace(locationAddress);
+        var locationParts = new List<string?>
+        {
+            Event?.LocationName,
+            Event?.LocationAddress
+        };
+        // Blank parts are dropped and the others trimmed before joining, so the single space only
+        // ever stands between two real values. The location row shows if either part has text.
+        var eventLocation = string.Join(" ", locationParts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
         EventName = new EventDetailItem(!string.IsNullOrWhiteSpace(eventTitle), eventTitle);
         EventDate = new EventDetailItem(!string.IsNullOrWhiteSpace(eventDate), eventDate);
         EventTime = new EventDetailItem(!string.IsNullOrWhiteSpace(eventTime), eventTime);
-        EventLocation = new EventDetailItem(eventLocationVisible, locationName + " " + locationAddress);
+        EventLocation = new EventDetailItem(!string.IsNullOrWhiteSpace(eventLocation), eventLocation);
     }
     
     [RelayCommand]
